When one of the two world-map runs stops short, for example because the popup never opens or the game throws on the way, the test fails with a bare IndexOutOfRangeException on a[2] or b[3]. The same happens on users[2] when the store does not hold the expected sections. These failures say nothing about what the game printed or what the store held. The second run's setup can also go wrong without notice. If the player's section lacks the level or exp line being rewritten, nothing changes and later assertions fail confusingly. Each failure should name the cause and show the output or store text.

The test drives two runs through HostRun.Play and splits each output on the echoed "> screen" command. It then indexes the pieces directly: a[1] and a[2] for the first run, b[1] through b[3] for the second. The server store is split on its "[user]\n" headers and read as users[2], both before and after the second run. All of this rests on the game getting far enough to print every requested screen, and on the store holding exactly the header-led rival section plus the player section created at login.

Suppose the first run crashes before its second "screen" command. Today the split gives two pieces, a[0] and a[1], and the first access to a[2] throws IndexOutOfRangeException. The message does not say how many screens were printed, and the game's own output, which would show the exception or missing object, is gone. The store has the same problem. If the login step never wrote the player, users has two elements and users[2] throws with no hint of what the file held.

I want failures that explain themselves. I will put two small static helpers in the class. Screens splits an output and asserts the piece count with Assert.True and a message that gives the expected and actual number of dumps plus the full output. Users reads the store, splits it, and asserts there are three pieces, the empty prefix plus two sections, with the store text in the message. I considered Assert.Equal on the lengths. It would report the two numbers but not the text that explains them, and Assert.Equal in xUnit takes no custom message. Assert.True with a formatted message is already available from the Xunit import, so no new dependency is needed.

Take the first run with its two screen commands. If it works, Screens(output, 2) returns the same three pieces the split gives today, so every later Contains check sees exactly the same strings. If it dies after one screen, the assertion fails with "Expected 2 screen dumps but the run printed 1. Output:" followed by the game's text, and it fails before anything touches a[2]. The second run asks for three dumps, so Screens(output, 3) requires four pieces. For the store, a correct run gives "" plus two sections, which is length 3. A store holding a single section now fails with its contents shown, where today it fails with a bare index error.

Requiring exactly three user sections is a little stricter than today. An extra user would previously have gone unnoticed as long as index 2 existed. That is a sharpening the test's own comment already claims ("users[1] the rival and users[2] the player"), so it loosens nothing. The final check on the ticket count after the second run goes through the same helper, so a store rewritten with a lost section is reported the same way.

The second weakness is quieter. Before the second run the test rewrites the player's section with string.Replace on "ticket\t4", "level\t1\n" and "exp\t0\n". The ticket line is already asserted just above. The level and exp lines are not checked, and if either is absent Replace does nothing. The second run would then start as a level-1 player, and the failure would appear later as a missing "MusicLevel: ****" with no link to the setup. Asserting that users[2] contains "level\t1\n" and "exp\t0\n" before the rewrite turns that into a direct, named failure. It also pins the new player's starting level and exp as a real check.

No names that other code might use change. The helpers are private statics inside the test class, the ToStage3 array is unchanged, and the store text written back keeps the same format. The comments about a[0] and users[0] stay true, since the helpers return the same arrays the inline splits did.

@@ -17,6 +17,29 @@
 	/// </summary>
 	static readonly string[] ToStage3 = HostRun.ToLobby.Concat(new[] { "tap UIWaitingRoom.OnBtnStartGame", "wait 3", "tap Stage3", "wait 2" }).ToArray();
 
+	/// <summary>
+	/// Splits a run's output on the echoed screen command and fails with the whole output when the
+	/// run did not print the expected number of screens, instead of an index error further down.
+	/// </summary>
+	static string[] Screens(string output, int screens)
+	{
+		string[] parts = output.Split("> screen");
+		Assert.True(parts.Length == screens + 1, $"Expected {screens} screen dumps but the run printed {parts.Length - 1}. Output:\n{output}");
+		return parts;
+	}
+
+	/// <summary>
+	/// Splits the server store into its user sections and fails with the store's text when it does
+	/// not hold exactly the rival and the player.
+	/// </summary>
+	static string[] Users(string store)
+	{
+		string text = File.ReadAllText(store);
+		string[] users = text.Split("[user]\n");
+		Assert.True(users.Length == 3, $"Expected the rival and the player in the store but found {users.Length - 1} user sections:\n{text}");
+		return users;
+	}
+
 	[Fact]
 	public void MapShowsSavedStarsAndThePopupStartsTheStageWithATicketOnly()
 	{
@@ -29,7 +52,7 @@
 
 			// Splitting on the echoed screen command leaves the output before the first screen in
 			// a[0], so a[1] is the first screen.
-			string[] a = run.Play(run.Device(), null, ToStage3.Concat(new[] { "tap HardButton", "screen", "tap UIStartPanel.TicketUsed", "wait 0.2", "screen", "wait 3" }).ToArray()).Split("> screen");
+			string[] a = Screens(run.Play(run.Device(), null, ToStage3.Concat(new[] { "tap HardButton", "screen", "tap UIStartPanel.TicketUsed", "wait 0.2", "screen", "wait 3" }).ToArray()), 2);
 			Assert.Contains("UI/WorldMap/Stage1/Stars/Star1: [hon_w_20]", a[1]);
 			Assert.DoesNotContain("Stage1/Stars/Star2", a[1]);
 			Assert.DoesNotContain("Stage2/Stars", a[1]);
@@ -44,13 +67,16 @@
 			Assert.DoesNotContain("Exception", string.Join("", a));
 			// The store begins with a section header, so users[0] is empty, users[1] the rival and
 			// users[2] the player created at login.
-			string[] users = File.ReadAllText(run.Store).Split("[user]\n");
+			string[] users = Users(run.Store);
 			Assert.Contains("ticket\t4\n", users[2]);
+			// The rewrite below only takes effect if the new player's level and exp lines are there.
+			Assert.Contains("level\t1\n", users[2]);
+			Assert.Contains("exp\t0\n", users[2]);
 
 			// No tickets left, level 10 and a score of its own: hard is preselected, normal can be picked, nothing starts.
 			users[2] = users[2].Replace("ticket\t4", "ticket\t0").Replace("level\t1\n", "level\t10\n").Replace("exp\t0\n", "exp\t4500\n") + "stage_2\t800\n";
 			File.WriteAllText(run.Store, string.Join("[user]\n", users));
-			string[] b = run.Play(run.Device(), null, ToStage3.Concat(new[] { "screen", "tap NomalButton", "screen", "tap UIStartPanel.TicketUsed", "wait 3", "screen" }).ToArray()).Split("> screen");
+			string[] b = Screens(run.Play(run.Device(), null, ToStage3.Concat(new[] { "screen", "tap NomalButton", "screen", "tap UIStartPanel.TicketUsed", "wait 3", "screen" }).ToArray()), 3);
 			Assert.Contains("MusicLevel: ****", b[1]);
 			Assert.Contains("MyRank/_rankLabel: 2", b[1]);
 			Assert.Contains("MyRank/_scoreLabel: 800", b[1]);
@@ -58,7 +84,7 @@
 			Assert.Contains("StagePopup/Star1: [hon_inplay_58]", b[2]);
 			Assert.Contains("NoticeText: Not enough tickets.", b[3]);
 			Assert.DoesNotContain("Stage/Start", string.Join("", b));
-			Assert.Contains("ticket\t0\n", File.ReadAllText(run.Store).Split("[user]\n")[2]);
+			Assert.Contains("ticket\t0\n", Users(run.Store)[2]);
 		}
 	}
 }
